The loading screen copes badly with bad settings or input. An empty background list makes showing it throw, a negative hide delay leaves it up forever, a scheduler that never resumes freezes the game during hiding, and undefined progress or a zero fill time corrupts the bar. Disabling it while inactive also causes a needless engine error.

In each bad case the screen should still open, close and stay readable, with a message naming the problem. Missing images keep the current background, NaN progress is ignored, and a non-positive fill time gives a full bar. Valid input should behave as today.

The loading screen is the one component that must not get stuck, because while it is up the player probably has nothing else to interact with. Several of its steps trust configuration or caller input completely, and when that trust is misplaced the result is an exception, a hang or a silent wait. I want each of those steps to finish in a sensible state and to say what was wrong.

Opening comes first. DoShow evaluates backgroundImage ?? images[UnityRandom.Range(0, images.Length)] before it calls SetActive(true). With no supplied background and an images array of length 0, there is no valid index, so the expression throws and the screen is never activated. A cosmetic gap in the assets therefore prevents the screen from opening at all. The sensible fallback is the sprite already on the background image, plus a warning that the list is empty.

The same expression has a quieter flaw. The ?? operator tests the plain C# reference, whereas Unity treats a destroyed object as equal to null only through its own overloaded comparison. A destroyed sprite passed in therefore wins over the list and is assigned. Using backgroundImage != null sends that case to the random choice. An unset slot inside the list gets the same treatment as an empty list, and the message gives its index, so whoever maintains the assets knows which slot to fill.

For a non-empty list I keep exactly one call to UnityRandom.Range with the same bounds. I could redraw until a usable sprite turns up, but that would change how many random values are consumed. Hide resets UnityRandom with a log setting, so its sequence probably matters to someone. Keeping the current sprite is simpler and leaves the draw count alone.

Next is the delayed deactivation. HideGameObject loops while frameCount != 0 and decrements on each pass. For 2 it yields twice and then goes on, which is fine. For -1 it goes to -2, -3 and so on, moving away from zero, so in practice the screen never goes away. The value comes from delayFramesAfterClickOnLoadingScreen in the balance settings, where a typo is easy to make. Looping while frameCount > 0 gives the same count for every non-negative value, and -1 then behaves like 0, with a warning that quotes the number. I prefer this to taking the absolute value, since a negative delay has no obvious meaning and hiding at once is the safe reading.

OnDisable has its own problem. It always starts the coroutine, but Unity also calls OnDisable when the object or a parent is deactivated, not only when Hide clears enabled. In that situation StartCoroutine cannot run on the inactive object and Unity logs an error. There is nothing left to hide, so returning early when activeInHierarchy is false is correct. I don't clear the text or slider there, because during teardown those references may already be destroyed. This case deserves no warning either, since deactivating a parent is a legitimate thing to do.

The most serious case is in Hide. It calls ContinueTime for as long as the scheduler reports stopped, with no bound. If ContinueTime ever fails to release the stop, this spins on the main thread and the whole game freezes with no message. I don't know of a regime that behaves this way, but the loop relies on every one of them behaving, and the penalty for a mistake is the worst possible one.

I bound it at 1000 calls. Repeated calls suggest that stops can nest, and a depth anywhere near that is implausible, so real unwinding should finish well below the bound. The check sits inside the loop, before the next call, so exactly 1000 stops still unwind without a complaint, and only a scheduler that is still stopped afterwards triggers the message. That one is an error rather than a warning, because the game may stay paused behind the closed screen. Throwing instead would skip the rest of Hide, including the line that resets UnityRandom, and leave the screen up, which defeats the purpose.

SetProgress stores whatever it receives. Suppose the last good value was 0.4 and the caller then passes NaN, which is what a zero-by-zero progress ratio yields. Today currentProgress becomes NaN, and the test progress * 100f < 100f is false, so the text takes the path meant for progress of 1 or more and shows something like 99%. The slider probably receives NaN as well. With the check in front, currentProgress stays 0.4, the display is left as it was, and a warning appears.

That warning needs restraint, since progress is likely reported every frame. A flag limits it to once per showing, and DoShow resets the flag before its own SetProgress(0f). I only reject NaN. Values below 0 or above 1 keep their present handling, because they are at least ordered numbers, and clamping them would alter results for callers who pass them now.

The timed fill has a related hole. Its comment describes a linear fill, elapsed time over loadingZoneTime, so 0.75 seconds into 1.5 gives 0.5. With a time of 0, endTime equals startTime and the first pass has zero elapsed, so the share comes out as 0 / 0, which is NaN. With a negative time, endTime is already in the past and the bar never moves. Under the new check both cases set the slider to 1 and end the routine, and the warning includes the value. Writing the condition as a negated greater-than also catches a NaN time. I place it after the wait for the background, so that wait behaves as before.

For reporting I use Unity's own Debug with this as context, so clicking the message selects the object. GameErrors already has a method for the background timeout, but new ones would have to be defined outside this class, and I want these messages to carry values such as the frame count and the fill time. A small private helper gives the warnings a common prefix.

Callers should notice nothing with valid input. GameOverTests casts LoadingScreen.Instance to GameLoadingScreen and calls OnPointerDown(null) to get past the screen, and neither that method nor the click handling needs to change. No public or protected signature moves, and the new members are all private.

Tests should pin down the bad values and their neighbours. Showing with an empty image list activates the object and keeps the old sprite; a frame delay of -1 deactivates it immediately while 2 still takes two yields; NaN after 0.4 leaves currentProgress at 0.4 and warns once across several calls; a fill time of 0 ends with the slider at 1. A regime stub whose ContinueTime does nothing should show that Hide returns and logs the error, and one that needs a few calls should show that it logs nothing.

@@ -31,6 +31,18 @@
 
     public string onLoadText = "Click_to_start";
 
+    /// <summary>
+    /// Upper bound on the ContinueTime calls made by one Hide. Nested stops are expected to stay
+    /// far below it; reaching it means that the scheduler does not resume at all.
+    /// </summary>
+    private const int maxContinueTimeCalls = 1000;
+
+    /// <summary>
+    /// True once a NaN progress has been reported in the current showing, so that a caller
+    /// repeating it every frame does not flood the log.
+    /// </summary>
+    private bool undefinedProgressReported;
+
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
         if (this.ClickAction != null)
@@ -65,10 +77,9 @@
     protected override void DoShow(Sprite backgroundImage = null)
     {
         this.currentProgress = 0f;
+        this.undefinedProgressReported = false;
         this.SetProgress(0f);
-        Sprite[] images = this.imageList.images;
-        // A supplied background wins; otherwise a random entry from imageList is used.
-        this.background.sprite = (backgroundImage ?? images[UnityRandom.Range(0, images.Length)]);
+        this.background.sprite = this.ChooseBackground(backgroundImage);
         this.loadingSlider.value = 0f;
         base.gameObject.SetActive(true);
         // Clears any handler left from a previous showing, so input cannot fire it before a new
@@ -79,8 +90,49 @@
         base.transform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// A supplied background wins; otherwise a random entry from imageList is used. When neither
+    /// gives a sprite, the problem is reported and the sprite already on the background stays, so
+    /// the screen still opens.
+    /// </summary>
+    private Sprite ChooseBackground(Sprite backgroundImage)
+    {
+        // Unity's own comparison also treats a destroyed sprite as missing, which ?? would not.
+        if (backgroundImage != null)
+        {
+            return backgroundImage;
+        }
+        Sprite[] images = this.imageList.images;
+        if (images == null || images.Length == 0)
+        {
+            this.ReportProblem("imageList has no images, keeping the current background.");
+            return this.background.sprite;
+        }
+        int index = UnityRandom.Range(0, images.Length);
+        if (images[index] == null)
+        {
+            this.ReportProblem("imageList.images[" + index + "] is not set, keeping the current background.");
+            return this.background.sprite;
+        }
+        return images[index];
+    }
+
+    /// <summary>
+    /// Logs a warning about bad settings or input that the screen can work around.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        UnityEngine.Debug.LogWarning("Loading screen: " + problem, this);
+    }
+
     private void OnDisable()
     {
+        // Also called when the object or one of its parents is deactivated. The screen is already
+        // hidden then, and Unity refuses to start a coroutine on an inactive object.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         // Hide sets enabled to false, which triggers this. The object is deactivated only after
         // delayFramesAfterClickOnLoadingScreen frames.
         base.StartCoroutine(this.HideGameObject(base.gameObject, Balance.SingletonBalanceObject<Balance.GameSettings>.Instance.delayFramesAfterClickOnLoadingScreen));
@@ -88,9 +140,13 @@
 
     private IEnumerator HideGameObject(GameObject go, int frameCount)
     {
+        if (frameCount < 0)
+        {
+            this.ReportProblem("delayFramesAfterClickOnLoadingScreen is " + frameCount + ", hiding without a delay.");
+        }
         // Each loop yields one frame, so with frameCount 2 the object is deactivated on the third
-        // frame; with 0 it happens in the first step.
-        while (frameCount != 0)
+        // frame; with 0 or less it happens in the first step.
+        while (frameCount > 0)
         {
             frameCount--;
             yield return null;
@@ -104,16 +160,31 @@
         yield break;
     }
 
+    /// <summary>
+    /// Calls ContinueTime as many times as needed until the scheduler no longer reports stopped.
+    /// Gives up with an error after maxContinueTimeCalls, because looping on would freeze the game
+    /// with the loading screen still up.
+    /// </summary>
+    private void ResumeScheduler()
+    {
+        int calls = 0;
+        while (R.game.scheduler.IsStopped())
+        {
+            if (calls >= maxContinueTimeCalls)
+            {
+                UnityEngine.Debug.LogError("Loading screen: the scheduler is still stopped after " + calls + " ContinueTime calls. Hiding anyway, the game may stay paused.", this);
+                return;
+            }
+            R.game.regime.ContinueTime();
+            calls++;
+        }
+    }
+
     protected override void Hide()
     {
         if (R.game != null)
         {
-            // Calls ContinueTime as many times as needed until the scheduler no longer reports
-            // stopped.
-            while (R.game.scheduler.IsStopped())
-            {
-                R.game.regime.ContinueTime();
-            }
+            this.ResumeScheduler();
             if (LogSettings.Instance != null)
             {
                 UnityRandom.Reset(LogSettings.Instance.EnableUnityRandomLog);
@@ -150,10 +221,19 @@
 
     /// <summary>
     /// The cast truncates, so 0.456 shows "45%". Progress of 1 or more shows percentThreshold, for
-    /// example "99%".
+    /// example "99%". NaN is reported once per showing and leaves the last progress in place.
     /// </summary>
     public override void SetProgress(float progress)
     {
+        if (float.IsNaN(progress))
+        {
+            if (!this.undefinedProgressReported)
+            {
+                this.undefinedProgressReported = true;
+                this.ReportProblem("progress is NaN, staying at " + this.currentProgress + ".");
+            }
+            return;
+        }
         this.currentProgress = progress;
         if (progress * 100f < 100f)
         {
@@ -187,7 +267,8 @@
     /// <summary>
     /// Waits up to one unscaled second for the background to become active, warning and continuing
     /// on timeout. It then fills the slider linearly: with loadingZoneTime 1.5, 0.75 seconds in
-    /// gives 0.5. Unscaled time keeps the fill moving when the game time scale is 0.
+    /// gives 0.5. Unscaled time keeps the fill moving when the game time scale is 0. A
+    /// loadingZoneTime that is not above 0 is reported and fills the slider at once.
     /// </summary>
     private IEnumerator FillSliderInTimeRoutine(float loadingZoneTime)
     {
@@ -202,6 +283,13 @@
             }
             yield return null;
         }
+        // Negated so that NaN is caught too.
+        if (!(loadingZoneTime > 0f))
+        {
+            this.ReportProblem("fill time is " + loadingZoneTime + " but must be above 0, filling the slider at once.");
+            this.loadingSlider.value = 1f;
+            yield break;
+        }
         float startTime = Time.unscaledTime;
         float endTime = startTime + loadingZoneTime;
         // The loop stops once time passes endTime, so the last value written can be slightly below
